When a save fails, for example because another program briefly has the save file open or the folder cannot be written, the game prints one message, clears the save request and moves on. The player's settings, unlocks or highscores then stay unsaved until some menu happens to ask for another save, and if the game closes first they are lost. The failed attempt also leaves its temporary file sitting in the save folder. A failed save should be tried again a few times after a short pause before it is given up, and it should not leave temporary files behind.

Today `Update` handles each request the same way. If `playerDataSaveRequest` is set, it builds a `PlayerData` from the game, calls `Write(playerDataFile, playerData)` and then sets the flag to false. The shared data goes through the same steps. `Write` returns nothing. It catches `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`, prints "Could not save ..." to standard error, and returns. So `Update` cannot tell a save that worked from one that did not, and it clears the flag either way. A single failed attempt means the request is simply dropped.

That matters because many of these failures do not last. `File.Move` with overwrite over a file that something else holds open throws an `IOException`, and a moment later the same move works. The menus only set the flag when something changes, so nothing brings the request back. Suppose the sound level changes and the write fails because the target file is locked. The old sound level stays on disk, and the player finds it there on the next start.

There is also a smaller leak in `Write`. It creates `path + "." + Environment.ProcessId + ".tmp"` before it serialises and moves. If serialising or the move throws, the catch prints the message and nothing removes the temporary file. Each process uses its own id, so every failed run can leave a new stray file next to the real saves. `Load` only reads the two fixed names, so these files are never used, but they are never cleaned up either.

My plan is to have `Write` report success. It returns true right after `File.Move` and false from the catch. The catch also deletes the temporary file if it exists. That delete gets its own small catch for `IOException` and `UnauthorizedAccessException`, so a file that cannot be removed does not turn into a second failure, and the next save of that file overwrites it anyway. `Update` then clears a request only when the write worked or when it has decided to give up.

Retrying on the very next frame is the obvious alternative, and it is wrong. `Update` runs every frame, so a folder that stays unwritable would print an error sixty or more times a second forever. I will add a per-file wait counter instead. After a failure it is set to a fixed number of frames, and it counts down at the top of `Update`. A request is only handled while its counter is zero. A per-file failure count also stops the retries after a fixed number of attempts. At that point one "Giving up saving ..." line is printed and the flag is cleared, which is the same end state the code reaches today, just later and only after real effort. Both the player data and the shared data need this, so the counting lives in one static helper. It takes the write result, the file name and the two counters by `ref`, and it returns whether the request is finished. That keeps the two blocks in `Update` the same shape they have now.

Here is what happens with the numbers I pick, a 60-frame wait and 5 attempts. A player data write fails at frame N. Today the flag is false from frame N+1 on, the data is never written, and `PlayerData.xml.<pid>.tmp` stays in the folder. With the change, the failure count becomes 1, the wait becomes 60, and the temporary file is deleted. The wait reaches 0 on frame N+60, and the write runs again there. If the lock is gone by then, the file is written, the count resets to 0 and the flag clears. If the folder is read-only for good, attempts come at N, N+60, N+120, N+180 and N+240. After the fifth failure the give-up line is printed, the count resets, and the request is dropped.

Some edge cases I checked. A menu can set the flag again while a wait is running. That just leaves it set, and the next attempt gathers fresh values from the game at that moment, so the newest data is what gets written. Once the helper gives up, the failure count is back to 0, so a later request starts with a full set of attempts. The two files keep separate counters, so a locked `SharedData.xml` does not hold back player settings. Callers never see any of this. The public request fields stay as they are, and `new SaveManager()` still starts with everything at zero.

Some comments become false and must change. The class summary says `Update` writes the file and clears the flag. The `Update` summary needs to mention the retry. The `Write` summary says a failed save "is reported and the game goes on", and that now has to mention the cleanup and the returned result. The stored XML format, the file names and the folder choice do not change.

A test should point the save folder, through `DODGE2_SAVE_DIR`, at a place where writing fails. It should then check three things: the request stays set after one `Update`, it is still set 59 frames later, and it clears once the fifth attempt fails. It should also check that no `.tmp` file remains in a writable folder after a failed write. A second case should let the write fail once and then succeed. The flag should clear on the retry frame, and a later failure should get a fresh set of attempts.

@@ -8,12 +8,21 @@
     /// Loads and saves the player's data (PlayerData.xml) and the shared highscore tables
     /// (SharedData.xml). The files sit in the folder named by the DODGE2_SAVE_DIR environment
     /// setting, or else in a Dodge2 folder under the user's local application data folder.
-    /// Menus ask for a save by setting a request flag; Update writes the file and clears it.
+    /// Menus ask for a save by setting a request flag; Update writes the file and clears it once the
+    /// write has worked, or once it has failed too many times in a row to keep trying.
     /// </summary>
     public class SaveManager
     {
         public bool sharedDataSaveRequest;
         public bool playerDataSaveRequest;
+
+        // A write that fails is tried again after a pause, a few times, before it is given up.
+        const int retryDelayFrames = 60;
+        const int maxSaveAttempts = 5;
+        int playerDataFailures;
+        int playerDataRetryWait;
+        int sharedDataFailures;
+        int sharedDataRetryWait;
 
         const string playerDataFile = "PlayerData.xml";
         const string sharedDataFile = "SharedData.xml";
@@ -51,11 +60,18 @@
         }
 
         /// <summary>
-        /// Called every frame; writes whichever data has been asked for.
+        /// Called every frame; writes whichever data has been asked for. A write that fails keeps its
+        /// request and is tried again retryDelayFrames frames later, until it has failed
+        /// maxSaveAttempts times in a row.
         /// </summary>
         public void Update(Game1 game)
         {
-            if (playerDataSaveRequest)
+            if (playerDataRetryWait > 0)
+                playerDataRetryWait--;
+            if (sharedDataRetryWait > 0)
+                sharedDataRetryWait--;
+
+            if (playerDataSaveRequest && playerDataRetryWait == 0)
             {
                 PlayerData playerData = new PlayerData();
                 for (int i = 0; i < game.levelList.levels.Count; i++)
@@ -68,18 +84,40 @@
                 playerData.cameraUpsideDownOption = game.camera.cameraUpsideDownOption;
                 playerData.cameraWireFrame = game.camera.cameraWireFrame;
                 playerData.cameraModesUnlocked = game.camera.cameraModesUnlocked;
-                Write(playerDataFile, playerData);
-                playerDataSaveRequest = false;
+                if (SaveFinished(Write(playerDataFile, playerData), playerDataFile, ref playerDataFailures, ref playerDataRetryWait))
+                    playerDataSaveRequest = false;
             }
 
-            if (sharedDataSaveRequest)
+            if (sharedDataSaveRequest && sharedDataRetryWait == 0)
             {
                 SharedData sharedData = new SharedData();
                 sharedData.highScoresOffline = game.highScoresOffline;
                 sharedData.highScoresOnline = game.highScoresOnline;
-                Write(sharedDataFile, sharedData);
-                sharedDataSaveRequest = false;
+                if (SaveFinished(Write(sharedDataFile, sharedData), sharedDataFile, ref sharedDataFailures, ref sharedDataRetryWait))
+                    sharedDataSaveRequest = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a save request is done after a write: it is when the write worked, or when it
+        /// has now failed maxSaveAttempts times in a row. Otherwise the next try waits retryDelayFrames.
+        /// </summary>
+        static bool SaveFinished(bool saved, string fileName, ref int failures, ref int retryWait)
+        {
+            if (saved)
+            {
+                failures = 0;
+                return true;
+            }
+            failures++;
+            if (failures >= maxSaveAttempts)
+            {
+                Console.Error.WriteLine("Giving up saving " + fileName + " after " + failures + " attempts.");
+                failures = 0;
+                return true;
+            }
+            retryWait = retryDelayFrames;
+            return false;
         }
 
         static string SaveFolder()
@@ -121,9 +159,10 @@
 
         /// <summary>
         /// Writes a temporary file first and then moves it over the old one, so a save that is cut
-        /// short never leaves half a file. A save that fails is reported and the game goes on.
+        /// short never leaves half a file. A save that fails is reported, its temporary file is
+        /// removed, and false is returned so the caller can try again; the game goes on.
         /// </summary>
-        static void Write<T>(string fileName, T data)
+        static bool Write<T>(string fileName, T data)
         {
             string folder = SaveFolder();
             string path = Path.Combine(folder, fileName);
@@ -136,10 +175,21 @@
                     new XmlSerializer(typeof(T)).Serialize(stream, data);
                 }
                 File.Move(temporaryPath, path, true);
+                return true;
             }
             catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.Error.WriteLine("Could not save " + path + ": " + e.Message);
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                        File.Delete(temporaryPath);
+                }
+                catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    // Left for the next save of this file to overwrite.
+                }
+                return false;
             }
         }
     }
